Posts about liking or commenting on a post can show raw debug localization markers in the text of their link, although the title and description of the same posts are cleaned. Markers are a testing aid and should never reach the social feed. No post this service sends should carry them in its title, its description or the phrase linking to a post, and that should no longer depend on each kind of post remembering to clean its own texts. Player names in user links must stay exactly as given, and everything else about the posts must stay as it is.

The symptom sits in the liked and commented posts. Both build usernameDisplay as a LocalizedStringItem from the "weavesocial" library, fill in the username, and hand usernameDisplay.Value directly to CreatePostLink. That helper stores its textValue under "text" untouched. The title and description of the same posts go through StringItem.RemoveDebugLocalizationMarker. So of the three localized texts in such a post, two are cleaned and the third is not.

I infer that a LocalizedStringItem's Value can carry the marker, because this code strips the marker from other Value strings, such as achievementTitle.Value and achievementDescription.Value. The marker is presumably only present when some debug localization mode is on, so ordinary players probably never meet it. But a feed post is sent to a service and read by others, so a test session can leave odd text where everyone sees it.

The cause goes a little deeper than two forgotten calls. Every kind of post assembles its own DataContainer and PostData, and each writes the stripping call once for the description and once for the title. Seven methods repeat that by hand, and nothing makes a missing call stand out. The link phrase is simply the text for which nobody wrote the call. Adding two more calls by hand would cure today's leak and leave the habit that produced it.

So I want the stripping to happen where a text goes into the post. One method, PostToFeed, takes the post type, title, description, image URL, callback and links, strips the title and the description, and sends the message. A second one, PostLibraryEntry, covers the common case where title and description are the library's own texts for the type, and passes them on. The send methods then only say what is particular to them: the type key, the image and the links.

For the link phrase, the right place is CreatePostLink itself. Its text is a localized phrase in both sends that use it here, and both leaks pass through it, so one call there covers both. Stripping at the two call sites would also work, but it would again be something the next caller has to remember. The key, the link type and the postId stay as they are.

I considered stripping the "text" of every link inside PostToFeed, which looks even more central. I reject it because user links carry names that players choose. The renamed-user post, for instance, passes oldUsername and newUsername, and those are not localized texts. If a player's name happened to contain the marker's characters, blanket stripping would change the name. It would also mean reading values back out of a DataContainer, and this code only ever writes to one.

The achievement post needs its own route, since its title and description have parameters filled in first. It therefore calls PostToFeed directly with achievementTitle.Value and achievementDescription.Value. The item text is still stripped before it becomes a parameter, exactly as now, and the finished strings are stripped once more as a whole, also as now. The reward's IconURL remains the image and the single app link remains the only link.

Here is a concrete case. Suppose the marker shows up as a leading asterisk, the phrase for the username Ana comes out as "*Ana's post", and the post id is 42. Under the present lines SendPostLiked stores a link with key "post", text "*Ana's post" and postId 42, next to a title and description without the asterisk. Under the new lines the link holds key "post", text "Ana's post" and postId 42, and the title and description are what they were. With no marker present, the text is "Ana's post" both before and after.

A second case shows what must not move. SendChangedUsernameMessage with userId "7", old name "Ana" and new name "Bea" gives two user links today, keyed "oldUsername" and "newUsername" in that order, with a null image and the type "CHANGED_USERNAME". With the shared path the two links arrive in the same order as an array of DataContainer, the image is still null, the type is the same, and neither name passes through the stripping.

The profile picture post is the odd one, because it sets no "links" entry at all. If the shared method always wrote the entry, that post would suddenly carry an empty array, which the receiving side may or may not treat like a missing one. So PostToFeed writes "links" only when there is at least one link. Taking the links as a params array makes the picture call read naturally, as it just names none, and the compiler supplies an empty array rather than null.

One detail deserves care. Most sends pass the library entry's value object to the stripping call, while the shared path takes plain strings. PostLibraryEntry therefore reads .value.Value. I expect that to be the very text the stripping call receives now, since the achievement post probably reads its own templates that way, but it is worth confirming against the StringItem conversion.

The replacement of a null callback stays in each send method. It happens before any text is gathered, it has nothing to do with markers, and moving it would only widen the change. PostToFeed passes on whatever callback it receives. The public signatures also stay as they are, so the profile saving code, the feed views and the tracker that announces friendships and achievements go on calling them as they do.

The new methods are protected, like the link builders, because a game-specific subclass of this service exists and would benefit from the same path for its own posts. If that subclass calls CreatePostLink, its link text will now be stripped too. That is the wanted outcome for a localized phrase, but I should check that no such caller passes raw player text there. A name clash with a base or derived member is unlikely and worth a quick look at compile time.

A test should use a feed service that records the PostData and a localization setup with markers switched on. It should check that the liked and commented posts have no marker in the title, the description or the link text, and that the postId still matches. It should also pin down that the picture post has no "links" entry, that the renamed-user post keeps both names and their order untouched, and that every post still carries its own type key and image.

@@ -62,16 +62,9 @@
 			// the name alone.
 			achievementDescription.SetParameter("item", StringItem.RemoveDebugLocalizationMarker(rewardData.ItemName + (achievement.Reward.Items[0].Quantity <= 1 ? string.Empty : " x" + achievement.Reward.Items[0].Quantity)));
 
-			DataContainer postData = new DataContainer ();
-			postData.Set ("description", StringItem.RemoveDebugLocalizationMarker(achievementDescription.Value));
-
 			// A single app link lets the post point back to the game.
-			postData.Set ("links", new DataContainer[] {
-				CreateAppLink("game"),
-			});
-
-			PostData message = new PostData(StringItem.RemoveDebugLocalizationMarker(achievementTitle.Value), postData, rewardData.IconURL, "ACHIEVEMENT_COMPLETED");
-			feedService.PostMessage(message, callback);
+			PostToFeed("ACHIEVEMENT_COMPLETED", achievementTitle.Value, achievementDescription.Value, rewardData.IconURL, callback,
+				CreateAppLink("game"));
 		}
 
 		/// <summary>
@@ -89,17 +82,10 @@
 			StringItem usernameDisplay = new LocalizedStringItem("weavesocial", "post_user_liked_comment_post_button_text");
 			usernameDisplay.SetParameter("username", username);
 
-			DataContainer postData = new DataContainer ();
-			postData.Set ("description", StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostDescription("LIKED").value));
-
 			// The link text is the localized username phrase, and the link carries the post's id
 			// so it points at that post.
-			postData.Set ("links", new DataContainer[] {
-				CreatePostLink("post", usernameDisplay.Value, postId)
-			});
-
-			PostData message = new PostData(StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostTitle("LIKED").value), postData, null, "LIKED");
-			feedService.PostMessage(message, callback);
+			PostLibraryEntry("LIKED", null, callback,
+				CreatePostLink("post", usernameDisplay.Value, postId));
 		}
 
 		/// <summary>
@@ -116,16 +102,8 @@
 			StringItem usernameDisplay = new LocalizedStringItem("weavesocial", "post_user_liked_comment_post_button_text");
 			usernameDisplay.SetParameter("username", username);
 
-			DataContainer postData = new DataContainer ();
-			postData.Set ("description", StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostDescription("COMMENTED").value));
-
-			postData.Set ("links", new DataContainer[] {
-				CreatePostLink("post", usernameDisplay.Value, postId)
-			});
-			
-
-			PostData message = new PostData(StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostTitle("COMMENTED").value), postData, null, "COMMENTED");
-			feedService.PostMessage(message, callback);
+			PostLibraryEntry("COMMENTED", null, callback,
+				CreatePostLink("post", usernameDisplay.Value, postId));
 		}
 
 		/// <summary>
@@ -138,11 +116,7 @@
 				callback = delegate {};
 			}
 
-			DataContainer postData = new DataContainer ();
-			postData.Set ("description", StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostDescription("CHANGED_PROFILE_PICTURE").value));
-
-			PostData message = new PostData(StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostTitle("CHANGED_PROFILE_PICTURE").value), postData, newPictureURL, "CHANGED_PROFILE_PICTURE");
-			feedService.PostMessage(message, callback);
+			PostLibraryEntry("CHANGED_PROFILE_PICTURE", newPictureURL, callback);
 		}
 
 		public void SendChangedUsernameMessage(string userId, string oldUsername, string newUsername, FeedMessagePostHandler callback = null)
@@ -151,19 +125,12 @@
 			{
 				callback = delegate {};
 			}
-
-			DataContainer postData = new DataContainer ();
-			postData.Set ("description", StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostDescription("CHANGED_USERNAME").value));
 
 			// Two user links point at the same userId, keyed "oldUsername" and "newUsername" so
 			// the description can place each name.
-			postData.Set ("links", new DataContainer[] {
+			PostLibraryEntry("CHANGED_USERNAME", null, callback,
 				CreateUserLink("oldUsername", userId, oldUsername),
-				CreateUserLink("newUsername", userId, newUsername)
-			});
-
-			PostData message = new PostData(StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostTitle("CHANGED_USERNAME").value), postData, null, "CHANGED_USERNAME");
-			feedService.PostMessage(message, callback);
+				CreateUserLink("newUsername", userId, newUsername));
 		}
 
 		/// <summary>
@@ -176,33 +143,49 @@
 				callback = delegate {};
 			}
 
+			PostLibraryEntry("BECAME_FRIENDS", friendsProfilePictureURL, callback,
+				CreateUserLink("username", userId, username));
+		}
+
+		public void SendPlayedGameForTheFirstTimeMessage(FeedMessagePostHandler callback = null)
+		{
+			if (callback == null)
+			{
+				callback = delegate {};
+			}
+
+			// The app banner from the configuration is the post image.
+			PostLibraryEntry("STARTED_PLAYING_GAME", config.ApplicationData.AppBannerURL, callback,
+				CreateAppLink("game"));
+		}
+
+		/// <summary>
+		/// Posts the library's title and description for postType as they are, for posts whose
+		/// texts need no parameters filled in here.
+		/// </summary>
+		protected void PostLibraryEntry(string postType, string imageURL, FeedMessagePostHandler callback, params DataContainer[] links)
+		{
+			PostToFeed(postType, postLibrary.GetPostTitle(postType).value.Value, postLibrary.GetPostDescription(postType).value.Value, imageURL, callback, links);
+		}
+
+		/// <summary>
+		/// Every Send method ends here. The title and description are stripped of debug
+		/// localization markers at this point, so callers pass them as they come. Link texts are
+		/// left alone, because user links carry names chosen by players; the Create helpers strip
+		/// the localized ones.
+		/// </summary>
+		protected void PostToFeed(string postType, string title, string description, string imageURL, FeedMessagePostHandler callback, params DataContainer[] links)
+		{
 			DataContainer postData = new DataContainer ();
-			postData.Set ("description", StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostDescription("BECAME_FRIENDS").value));
-
-			postData.Set ("links", new DataContainer[] {
-				CreateUserLink("username", userId, username),
-			});
-
-			PostData message = new PostData(StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostTitle("BECAME_FRIENDS").value), postData, friendsProfilePictureURL, "BECAME_FRIENDS");
-			feedService.PostMessage(message, callback);
-		}
-
-		public void SendPlayedGameForTheFirstTimeMessage(FeedMessagePostHandler callback = null)
-		{
-			if (callback == null)
-			{
-				callback = delegate {};
-			}
-
-			DataContainer postData = new DataContainer ();
-			postData.Set ("description", StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostDescription("STARTED_PLAYING_GAME").value));
-
-			postData.Set ("links", new DataContainer[] {
-				CreateAppLink("game"),
-			});
-
-			// The app banner from the configuration is the post image.
-			PostData message = new PostData(StringItem.RemoveDebugLocalizationMarker(postLibrary.GetPostTitle("STARTED_PLAYING_GAME").value), postData, config.ApplicationData.AppBannerURL, "STARTED_PLAYING_GAME");
+			postData.Set ("description", StringItem.RemoveDebugLocalizationMarker(description));
+
+			// A post without links carries no "links" entry at all, rather than an empty one.
+			if (links.Length > 0)
+			{
+				postData.Set ("links", links);
+			}
+
+			PostData message = new PostData(StringItem.RemoveDebugLocalizationMarker(title), postData, imageURL, postType);
 			feedService.PostMessage(message, callback);
 		}
 
@@ -227,7 +210,8 @@
 			DataContainer link = new DataContainer ();
 			link.Set ("linkType", (int)WeaveSocialFacadeLinkType.LINK_TYPE_HYPERLINK);
 			link.Set ("key", textKey);
-			link.Set ("text", textValue);
+			// The text of a post link is a localized phrase, so it can carry debug markers.
+			link.Set ("text", StringItem.RemoveDebugLocalizationMarker(textValue));
 			link.Set ("postId", postId);
 			return link;
 		}
